Availability checks look only at units in stock. An entry with 3 on hand and a delivery already on order is refused for a quantity of 5, even though the provider can report units on order. Shops that accept orders against incoming stock need to opt in to counting those units. Existing callers must keep today's strict answer unless they ask for the change. Code that uses the option should also be able to find out how many units the check counts for an entry, and how many units of a request stock on hand does not cover.

The availability decision comes down to one condition: when inventory is not disabled and GetUnitsInStock(entryId) is less than quantity, the method returns false. Units on order never enter into it. Yet the same class already forwards GetUnitsOnOrder to the provider, so the figure is within reach and simply goes unused at the point where it would matter to a shop that sells against incoming deliveries.

Take an entry with tracking on, 3 units in stock and 4 on order. For quantity 5 the present condition compares 3 with 5, finds stock short and gives false. With the option on, the new condition compares 7 with 5 and gives true. Quantity 8 is still refused, because 7 is less than 8, and quantity 7 is accepted because the comparison stays strict. With the option off, the compared value is 3 again, so 5 is refused and 3 is accepted, exactly as now.

The default has to be off. Counting a delivery that has not arrived is a business decision, and turning it on silently would let existing shops promise goods they do not hold. A boolean property starts out false, so an instance nobody configures keeps the strict rule without any extra initialisation.

I considered one more IsItemAvailable overload with a second boolean. The class already has a form taking checkInventoryDisabled, and two adjacent booleans at a call site are easy to swap by mistake. Worse, code that holds the manager through one of its interfaces would not reach a new overload unless that interface changed too, and other classes may implement it. A property on the instance, IncludeUnitsOnOrder, is set once where the manager is created, and the existing availability calls then follow it with their signatures untouched.

For the same reason of compatibility I do not add a constructor that takes the setting. The manager is probably created by a factory or container somewhere, and some containers prefer the constructor with the most parameters; a bare boolean there could break creation. Leaving the parameterless constructor as the only one avoids that question, and an object initialiser is just as short for code that builds the manager directly.

The sum itself belongs in its own public method, GetAvailableUnits, rather than inline in the condition. A caller that refuses a quantity usually wants to tell the shopper how many could be had, and that number should come from the same rule as the refusal. It returns stock alone when the option is off and stock plus units on order when it is on. It reports the count only and does not look at the catalog entry's flag, which stays with the availability check; the summary has to say so, or someone will take the number as a limit for an untracked entry.

Both provider figures are int, so adding them as int could wrap for very large values and turn plentiful stock into a negative total. I return long and widen the first operand before the addition. Comparing a long with the int quantity is safe and gives the same result as today when only the stock figure is involved. Negative stock also behaves sensibly: with -2 in stock and 6 on order the total is 4, so units already oversold are taken out of the incoming delivery before anything new is promised.

Once a request can be accepted on the strength of a delivery, "available" no longer means "can ship now". For quantity 5 against 3 in stock, the caller needs to learn that 2 units will have to wait. GetUnitsAwaitingDelivery answers that. It returns 0 when inventory management is disabled for the entry, because such an entry is never short, and 0 when stock covers the request. It deliberately ignores the option, since the uncovered part is a fact about stock on hand whichever rule the shop applies, and it makes no claim that enough units are actually on order.

Its edge cases need a little care. With stock at -2 and quantity 5, a plain subtraction would say 7 units wait, which is more than was requested, so stock at or below zero yields the whole quantity, 5. A quantity of zero or less yields 0, which keeps the result from ever going negative. Because stock is positive and smaller than quantity when the subtraction does run, it cannot overflow.

Provider traffic matters a little too. With the option off, GetAvailableUnits asks only for units in stock, so the availability check makes the same provider call it makes now. With it on there is a second call for units on order. The two figures are read separately, stock first, so a delivery booked in between could be counted in neither; the present check is already a snapshot rather than a reservation, and I do not try to make it more than that. The disabled flag still short-circuits the condition, so neither figure is fetched for an untracked entry.

Some comments have to move with the behaviour. The header says availability combines units in stock with the flag, and the comment above the condition says stock alone decides; both become incomplete. The summary on the short form should mention the option as well. One thing still to check is the meaning of the provider's units on order: I read it as goods ordered in from a supplier, which is probably right given the reorder level beside it, but a provider that used it for customer orders would make the option wrong.

Tests should use a provider with fixed figures. With 3 in stock and 4 on order, they should pin quantities 3 and 5 with the option off, then 5, 7 and 8 with it on, and confirm that a disabled entry is available either way. They should also check that units on order are not requested while the option is off, that two very large figures do not wrap, and that the waiting count is 2 for quantity 5, 0 for quantity 3, and 5 when stock is -2.

@@ -1,7 +1,8 @@
 /*
  * Exposes inventory queries and updates for catalog entries, forwarding each to the inventory
  * provider chosen by InventoryProviderManager. Availability checks combine the provider's units in
- * stock with the catalog entry's inventory-management flag. Saves first pass a permission check
+ * stock, plus its units on order when IncludeUnitsOnOrder is set, with the catalog entry's
+ * inventory-management flag. Saves first pass a permission check
  * for the current user. Add and Update only save entries with a positive EntryId, and they wrap
  * their work in start and end log calls.
  */
@@ -16,6 +17,12 @@
     {
 
 
+        /// <summary>
+        /// When true, availability checks made through this instance count units on order as well
+        /// as units in stock. Defaults to false, so that only units in stock count.
+        /// </summary>
+        public bool IncludeUnitsOnOrder { get; set; }
+
         public InventoryManager() : base()
         {
         }
@@ -39,6 +46,24 @@
             return InventoryProviderManager.Provider.GetUnitsOnOrder(entryId);
         }
 
+        /// <summary>
+        /// Number of units that availability checks count for the entry: the units in stock, plus
+        /// the units on order when IncludeUnitsOnOrder is set. The catalog entry's
+        /// inventory-disabled flag is not considered here.
+        /// </summary>
+        public long GetAvailableUnits(long entryId)
+        {
+            // Summed as long, because two large int figures could overflow.
+            long availableUnits = GetUnitsInStock(entryId);
+            if (IncludeUnitsOnOrder)
+            {
+                // Negative stock reduces what the incoming units can cover.
+                // Example: -2 in stock and 6 on order gives 4.
+                availableUnits += GetUnitsOnOrder(entryId);
+            }
+            return availableUnits;
+        }
+
         public int GetReorderLevel(long entryId)
         {
             return InventoryProviderManager.Provider.GetReorderLevel(entryId);
@@ -55,7 +80,8 @@
         }
         
         /// <summary>
-        /// Defaults to honouring the catalog entry's inventory-disabled flag.
+        /// Defaults to honouring the catalog entry's inventory-disabled flag. Units on order count
+        /// only when IncludeUnitsOnOrder is set.
         /// </summary>
         public bool IsItemAvailable(long entryId, int quantity)
         {
@@ -72,11 +98,12 @@
                 inventoryDisabled = catalogEntry.IsInventoryManagementDisabled(entryId);
             }
 
-            // The item counts as available unless inventory is tracked and stock is short.
-            // Example: with 3 in stock and tracking on, quantity 5 gives false and quantity 3
-            // gives true, because the test is strict. With tracking disabled, the answer is true
-            // whatever the stock.
-            if (!inventoryDisabled && GetUnitsInStock(entryId) < quantity)
+            // The item counts as available unless inventory is tracked and the counted units are
+            // short. Example: with 3 in stock, 4 on order and tracking on, quantity 5 gives false
+            // and quantity 3 gives true, because the test is strict. With IncludeUnitsOnOrder set,
+            // 7 units count, so quantity 5 gives true and quantity 8 gives false. With tracking
+            // disabled, the answer is true whatever the figures.
+            if (!inventoryDisabled && GetAvailableUnits(entryId) < quantity)
             {
                 return false;
             }
@@ -84,6 +111,29 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Number of the requested units that stock on hand does not cover, and that would have to
+        /// wait for a delivery. Zero when inventory management is disabled for the entry. The
+        /// result does not depend on IncludeUnitsOnOrder, nor does it say that enough is on order.
+        /// </summary>
+        public int GetUnitsAwaitingDelivery(long entryId, int quantity)
+        {
+            ICatalogEntry catalogEntry = ObjectFactory.GetCatalogEntry();
+            if (quantity <= 0 || catalogEntry.IsInventoryManagementDisabled(entryId))
+            {
+                return 0;
+            }
+
+            int unitsInStock = GetUnitsInStock(entryId);
+            if (unitsInStock >= quantity)
+            {
+                return 0;
+            }
+
+            // With no stock, or negative stock, the whole request waits but never more than that.
+            return unitsInStock > 0 ? quantity - unitsInStock : quantity;
         }
 
         public InventoryData SaveInventory(InventoryData inventory)
